An annotation being edited can say whether it is empty, but nobody is told when that answer changes. The setters announce only their own property, so anything bound to IsEmpty, such as a save button or a placeholder, keeps showing its first reading until something else makes it look again. There is also no single step that returns an annotation to the empty state; a form has to unset each of the six parts itself. Observers should hear when IsEmpty really changes, and only then, and blanking all six parts should be one call. Existing notifications must keep arriving as they do today.

IsEmpty is a computed property: it answers true when the description is null or empty and the date, company, centre, worker and annotation type are all null. It has no storage and no setter of its own, so its value moves only when one of the six parts moves. That makes the six setters the only places in this class that can know when the answer has become a different one.

Today each of those setters compares the incoming value with the stored one, stores it, and calls NotifyOfPropertyChange with its own name. None of them mentions IsEmpty. An observer that reads IsEmpty once and then waits for a notification with that name waits for good. The property is correct whenever somebody asks, but it is silent, and a bound view depends on being told.

A short sequence shows it. I start with a new annotation, where IsEmpty is true, and assign "Llamar" to Descripcion. The present setter raises Descripcion and nothing else, although IsEmpty now answers false. With the new lines the same assignment raises Descripcion and then IsEmpty. If I go on to set Fecha to 3 March 2024, only Fecha is raised, because the annotation is already non-empty and the answer does not move.

The way back matters equally. From that state, setting Descripcion to null raises Descripcion alone, since the date still holds the annotation open. Setting Fecha to null afterwards raises Fecha and then IsEmpty, because that was the last part set. Under the present lines those two steps give Descripcion and Fecha, and a view that disables itself on an empty annotation misses the moment.

The simplest cure would be to raise IsEmpty from every setter whenever its part changes. I do not want that, because most changes to a filled annotation leave the answer alone, and the file is already careful not to announce things that have not changed: its setters skip equal values. Raising IsEmpty only on a real transition follows the same rule. It costs one extra reading of a cheap expression before the store and one after.

That before-and-after reading is the same in all six setters, so I put it in one private method, StorePart, and let every setter call it. Writing it out six times would leave six chances to forget the second half, and a seventh part added later would probably be copied from whichever setter was nearest. With one method, the order of store, own notification and IsEmpty notification is decided once.

The comparison itself stays in the setters and travels as an argument. A generic method cannot use the inequality operator on an open type parameter, and the usual substitute, the default equality comparer, goes through Equals. For the string and the nullable date the two agree. For the company, centre, worker and type objects I would have to check whether their classes override Equals; if one does so by identifier, a freshly loaded object with the same identifier would be silently refused where it is stored today. Passing the result of the existing comparison avoids that question.

Handing the backing field over by reference has one consequence that I rely on: the assignment inside StorePart is immediately visible to IsEmpty, which reads the properties over those same fields. So the first reading must come before the assignment and the second after it. I leave a comment there, because moving the first line down by one would make both readings equal and quietly switch the feature off.

I raise the part first and IsEmpty second. Existing listeners then receive their notification at the same point as today, right after the store, and the new one only follows it. A handler may itself assign another part while the first notification is running. From an empty annotation, if a handler of Descripcion sets Fecha, the inner call sees non-empty on both sides and stays quiet, and the outer one still reports the change from true to false.

The description has a subtlety worth keeping straight. Null and the empty string are different values to the setter but the same to IsEmpty. Assigning "" to an untouched annotation therefore raises Descripcion, as it does now, and does not raise IsEmpty, because the answer is true both times. A description of a single space does count as content, so it does raise IsEmpty on an otherwise empty annotation. I am not changing that definition.

For returning to the empty state I add ClearParts, a public method that assigns null to the six properties. Going through the setters instead of the fields means each part that holds something is announced, parts already null are skipped, and IsEmpty follows from the last meaningful one with no extra code. On an annotation holding "Llamar" and a date, it raises Fecha, Descripcion and IsEmpty, in that order. On a new annotation it raises nothing.

The order inside ClearParts is deliberate: type, worker and centre go before the company. A form probably reacts to a change of company by refreshing what hangs from it, and a listener that runs halfway through should not find a worker or centre left behind without their company. The method touches only these six parts. Whatever the base class carries, an identifier perhaps, is not part of the annotation's emptiness, so I say in its comment that it is left alone.

The services that work with this type take it as their transfer object, and one of them projects the entity onto it. They keep compiling, since no property changes its name, type or accessors. Filling a new object through its setters will now also raise IsEmpty once, at the first part that counts, which probably reaches no listener at that stage. I add no field either, so nothing new is stored on the object. One thing to check is whether the base class treats every notification as a sign of modification; if it does, the part's own notification has already triggered it.

Tests should record the names raised, in order. The cases I would pin down are the first part set from empty, a second part set afterwards, the last part unset, the same value assigned again, "" assigned over null, and a whitespace description. For ClearParts I want a filled annotation to end with IsEmpty true and exactly one IsEmpty notification, and an untouched one to raise nothing. Running the first and last transitions for each of the six properties guards against a setter that passes the wrong name.

@@ -2,8 +2,9 @@
  * Represents an annotation for editing: a description, an optional date, and optional links to a
  * company, a work centre, a worker and an annotation type. Each setter stores the value and calls
  * NotifyOfPropertyChange with the property name only when the new value differs from the stored
- * one, so reassigning the same value raises nothing. ToString joins all six parts into one line,
- * and IsEmpty reports whether none of them is set.
+ * one, so reassigning the same value raises nothing. A setter that makes the annotation empty, or
+ * stops it being empty, raises IsEmpty as well. ToString joins all six parts into one line,
+ * IsEmpty reports whether none of them is set, and ClearParts unsets them all.
  */
 using Ralrolio.Core.Application.Dto.Base;
 using Ralrolio.Core.Domain.Entities;
@@ -45,11 +46,7 @@
             {
                 // Skipping equal values avoids a notification when the same text is assigned
                 // again; the name passed must match the property name exactly.
-                if (this.descripcion != value)
-                {
-                    this.descripcion = value;
-                    NotifyOfPropertyChange("Descripcion");
-                }
+                StorePart(ref this.descripcion, value, this.descripcion != value, "Descripcion");
             }
         }
 
@@ -70,11 +67,7 @@
             {
                 // Nullable comparison: null against null counts as equal, and null against a date
                 // counts as different, so both clearing and setting the date raise a notification.
-                if (this.fecha != value)
-                {
-                    this.fecha = value;
-                    NotifyOfPropertyChange("Fecha");
-                }
+                StorePart(ref this.fecha, value, this.fecha != value, "Fecha");
             }
         }
 
@@ -92,11 +85,7 @@
 
             set
             {
-                if (this.empresaLaboral != value)
-                {
-                    this.empresaLaboral = value;
-                    NotifyOfPropertyChange("EmpresaLaboral");
-                }
+                StorePart(ref this.empresaLaboral, value, this.empresaLaboral != value, "EmpresaLaboral");
             }
         }
 
@@ -110,11 +99,7 @@
             get { return centro; }
             set
             {
-                if (value != this.centro)
-                {
-                    centro = value;
-                    NotifyOfPropertyChange("Centro");
-                }
+                StorePart(ref this.centro, value, value != this.centro, "Centro");
             }
         }
 
@@ -128,11 +113,7 @@
             get { return trabajador; }
             set
             {
-                if (this.trabajador != value)
-                {
-                    this.trabajador = value;
-                    NotifyOfPropertyChange("Trabajador");
-                }
+                StorePart(ref this.trabajador, value, this.trabajador != value, "Trabajador");
             }
         }
 
@@ -146,11 +127,7 @@
             get { return tipoAnotacion; }
             set
             {
-                if (this.tipoAnotacion != value)
-                {
-                    this.tipoAnotacion = value;
-                    NotifyOfPropertyChange("TipoAnotacion");
-                }
+                StorePart(ref this.tipoAnotacion, value, this.tipoAnotacion != value, "TipoAnotacion");
             }
         }
 
@@ -177,12 +154,55 @@
 
         /// <summary>
         /// True only when all six parts are unset; an empty description counts as unset, but a
-        /// whitespace-only one does not.
+        /// whitespace-only one does not. When setting a part changes the answer, a notification
+        /// for this property follows the one for the part.
         /// </summary>
         public bool IsEmpty
         {
             get { return String.IsNullOrEmpty(this.Descripcion) && this.Fecha == null && this.EmpresaLaboral == null && this.Centro == null && this.Trabajador == null && this.TipoAnotacion == null; }
         }
+
+        /// <summary>
+        /// Unsets the six parts, so that IsEmpty becomes true. Parts that are already null raise
+        /// nothing, and IsEmpty is raised once if the annotation was not empty before. Whatever
+        /// the base class holds is left alone.
+        /// </summary>
+        public void ClearParts()
+        {
+            // The worker and the centre go before the company, so that a listener running halfway
+            // through never finds either of them without it.
+            this.TipoAnotacion = null;
+            this.Trabajador = null;
+            this.Centro = null;
+            this.EmpresaLaboral = null;
+            this.Fecha = null;
+            this.Descripcion = null;
+        }
+
+        /// <summary>
+        /// Stores one of the six parts and notifies its property, followed by IsEmpty when the
+        /// annotation has become empty or has stopped being so. The setter makes the comparison
+        /// and passes the result in differs, so each type keeps its own != operator.
+        /// </summary>
+        private void StorePart<T>(ref T part, T value, bool differs, string propertyName)
+        {
+            if (!differs)
+            {
+                return;
+            }
+
+            // Must be read before the assignment: part is the field that IsEmpty looks at.
+            bool wasEmpty = this.IsEmpty;
+
+            part = value;
+            NotifyOfPropertyChange(propertyName);
+
+            if (this.IsEmpty != wasEmpty)
+            {
+                NotifyOfPropertyChange("IsEmpty");
+            }
+        }
+
         #endregion
 
 
